When a service delivery note holds several movements of the same product, NactiDodak can leave some of them out of Prace. A second movement of a product outside the template gets no row, and neither does a movement of a template product that its template row does not use. Its quantity and price are then missing from the work on the order. Every movement with a product should be represented in Prace, even if that product then appears in more than one row. Template rows keep their present order, quantities and prices. The package's set product stays out, and products in the order's package stay covered by their template row.

NactiDodak builds the work rows in two passes. The first walks the template and makes one row per template row, taking its quantity from a delivery note movement when one fits. The second walks the movements and makes a Jine row for whatever is left. The trouble is how the second pass decides what is left: it asks whether any row already has the same product, not whether this particular movement has been used.

That test loses movements in two ways. The first is among products the template does not contain. The filter inside the Where is evaluated as the loop advances, and the loop adds to radky as it goes. So once the first movement of a product has become a Jine row, the next movement of that product finds its product already in radky and is skipped, whatever its quantity or CenaVynos.

The second way concerns template products. On a left or right row the loop looks for a movement whose Text2 equals the code of each price list in turn, takes the first one it finds for that list, and lets the last matching list win. A movement on an earlier list, a second movement on the same list, or one whose Text2 fits no list is never used. It is then kept out of the second pass as well, because the template row carries its product.

A concrete case: the note holds two movements of a product that is not in the template, one of quantity 1 at CenaVynos 100 and one of quantity 2 at CenaVynos 150. Under the present lines Prace gets one Jine row, quantity 1 at 100. With the new rule it gets two, the second with quantity 2 at 150, so before any discount the rows are worth 400 instead of 100.

A second case: a left template row with three price lists coded A, B and C, and two movements of its product, quantity 2 with Text2 A and quantity 1 with Text2 C. Today the row ends with quantity 1 and index 2 active, and the quantity 2 disappears. Afterwards the template row is exactly the same, quantity 1 on index 2, and a Jine row follows with quantity 2 at that movement's own CenaVynos.

This matters beyond the work screen. The completion step adds further movements only when no row in Prace has their product, so a movement dropped here is filtered out there too and is missing from both sources. That is why I want to repair Prace itself and leave the product comparison in the callers alone.

The remedy is to remember movements instead of products. While template rows are built, each one records the movement it takes its quantity from, and the second pass turns every unrecorded movement into a row. I keep the record as a HashSet of the movement objects. Keys would be a poor choice, because a note can probably hold unsaved movements that do not have distinct keys yet, while the objects all come from the same DodaciList.PohybyProduktu collection.

I considered adding the quantities of equal products together. That would be shorter on screen, but the movements can carry different prices, as the first example shows, and a single row has only one price for a Jine entry. Summing into the template row would also change quantities that are right today. One row per movement needs no invented price and leaves the template rows untouched.

Recording must not become exclusive claiming. A template may contain the same product twice, and today both rows take their quantity from the same movement. If the first row took the movement away from the second, that second row would lose its quantity and its active price list. So the set is only consulted in the second pass, and the matching itself still searches all movements of the product.

Packages need their own rule. NastavBalicek gives a row an active index and a computed quantity even when no movement matches a price list. If the note holds a movement of that product with a Text2 that fits nothing, showing it as a Jine row next to the active package row would probably count the same work twice. For these rows I record all movements of the product, which keeps the present result. The package's set product also stays out of the second pass, as it does now.

The loop body in NactiDodak is already deeply nested, and adding this bookkeeping there would make it harder to follow. I move the making of a template row into RadekZeSablony and the second pass into PridejZbylePohyby, so NactiDodak keeps the order of the steps and the choice of Levy for the first ten rows. Neither helper catches exceptions, so a failure still reaches the handler in NactiDodak, which logs it and returns false.

The rest of the pricing must come out the same. Only the first five price lists are filled, and I keep that limit because the row class may rely on it. A movement on a sixth list therefore cannot activate the template row, but it now shows as a Jine row instead of vanishing. Rows with neither a package nor a matching movement still get no active price list. For other sides the single CenikJine price and its match by price list key stay as they are.

The visible difference for callers is that a product may now occur in several rows, and that a template row without an active price list can stand beside a Jine row of the same product. Callers that ask whether any row has a product get the same answer for it as before. Code that looks up a single row or movement by product, most likely when saving, still has to be checked against notes with repeated products. The comments on Prace and at the head of the file have to say this too.

Tests should pin down both examples, including the unchanged template row in the second. I would add a left row whose only movement has an unknown Text2, expecting an inactive template row plus one Jine row, and a template with the same product twice sharing one movement, expecting no Jine row at all. A package product with an unmatched movement should give just its package row, and a note where every product occurs once and matches should give the same rows in the same order as today.

@@ -4,7 +4,8 @@
  * order by key or creates a new one from a named template, and rejects an order whose service
  * delivery note number is blocked. NactiDodak relies on the Zakazka and DatovyProstorZL that
  * NactiZakazku sets: it locks or creates the delivery note, fills missing dates and builds Prace
- * from template rows priced per price list plus leftover movements. PriZmeneZakazky and NactiDodak
+ * from template rows priced per price list plus one row for every movement that no template row
+ * stands for, so a product can occur in several rows. PriZmeneZakazky and NactiDodak
  * both set SlevaNaPraci; PevnaSlevaNaPraci marks a customer-specific discount that delivery note
  * values do not replace.
  */
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Filled by NactiDodak with template rows first, then delivery note movements that the
-        /// template does not cover.
+        /// Filled by NactiDodak with template rows first, then one row for each delivery note
+        /// movement that no template row stands for. The same product can therefore occur in more
+        /// than one row; the additional ones have JinaPrace set.
         /// </summary>
         public List<PraceNaZakazce> Prace { get; set; }
         /// <summary>
@@ -207,7 +209,8 @@
         /// <summary>
         /// Returns false when another user holds the lock on the order's delivery note or when an
         /// exception occurs; exceptions are only logged here, not shown. With no order it returns
-        /// false without touching Prace.
+        /// false without touching Prace. Apart from the package set product, every movement with a
+        /// product is represented in Prace when the order has a template.
         /// </summary>
         public bool NactiDodak()
         {
@@ -254,6 +257,9 @@
                     if (DodaciList != null)
                     {
                         List<PraceNaZakazce> radky = new List<PraceNaZakazce>();
+                        // Movements that a template row already stands for. Objects are compared,
+                        // not products, because a note can hold one product several times.
+                        HashSet<PohybProduktu> zarazene = new HashSet<PohybProduktu>();
                         if (Zakazka?.ZakazkovyList != null)
                         {
                             int offset = 0;
@@ -268,78 +274,13 @@
                             // Poradi order.
                             foreach (RadekZL zl in Zakazka.ZakazkovyList.Radky.Where(x => x.Produkt != null).OrderBy(x => x.Poradi))
                             {
-                                // Left and right rows get one price per template price list; any
-                                // other side gets a single price from CenikJine.
-                                bool kusy = zl.Strana == PraceNaZakazceStranaEnum.Levy || zl.Strana == PraceNaZakazceStranaEnum.Pravy;
-                                int pocetCeniku = kusy ? Zakazka.ZakazkovyList.Ceniky.Length : 1;
                                 // Strana comes from the row's position, not from the template row:
                                 // the first ten rows are Levy, later ones Pravy.
-                                PraceNaZakazce pzak = new PraceNaZakazce() { Produkt = zl.Produkt, Nazev = zl.Produkt.Nazev, Jednotka = zl.Produkt.Jednotka.Kod, Mnozstvi = zl.Mnozstvi, Strana = offset < 10 ? PraceNaZakazceStranaEnum.Levy : PraceNaZakazceStranaEnum.Pravy };
-                                Tuple<decimal, bool>[] cenyverejne = new Tuple<decimal, bool>[pocetCeniku];
-                                // Starts as the package price list index, or -1 when the row is
-                                // not part of the package.
-                                int aktivni = this.NastavBalicek(pzak, zl);
-                                var vybrane = Alvilia.Aplikace.ZakazkovyList.DejCenuPolozky(Zakazka.ZakazkovyList, zl.Produkt, Zakazka.Odberatel, Zakazka.ZakazkovyList.Ceniky.ToArray());
-                                // Only the first five price lists are filled; any later slots in
-                                // cenyverejne stay null.
-                                for (int i = 0; i < 5; i++)
-                                {
-                                    if (i < pocetCeniku)
-                                    {
-                                        if (kusy)
-                                        {
-                                            // A movement is matched to a price list by its Text2
-                                            // holding that list's code. Its quantity replaces the
-                                            // template quantity, and since the loop runs on, the
-                                            // last matching price list becomes active. Example:
-                                            // three lists with a movement coded like Ceniky[1]
-                                            // gives aktivni 1 and that movement's quantity.
-                                            PohybProduktu pp = DodaciList.PohybyProduktu.FirstOrDefault(x => x.Produkt != null && x.Produkt.Oid == zl.Produkt.Oid && x.Text2 == Zakazka.ZakazkovyList.Ceniky[i].Kod);
-                                            if (pp != null)
-                                            {
-                                                pzak.Mnozstvi = pp.Mnozstvi;
-                                                aktivni = i;
-                                            }
-                                            cenyverejne[i] = vybrane[i];
-                                        }
-                                        else
-                                        {
-                                            // Priced from CenikJine for today; a movement already
-                                            // on that price list sets the quantity and makes index
-                                            // 0 active.
-                                            cenyverejne[i] = new Tuple<decimal, bool>(Cenik.DejCenuPolozky(Zakazka.Session, zl.Produkt, Zakazka.ZakazkovyList.CenikJine, DateTime.Today), false);
-                                            PohybProduktu pp = DodaciList.PohybyProduktu.FirstOrDefault(x => x.Produkt != null && x.Cenik != null && x.Produkt.Oid == zl.Produkt.Oid && x.Cenik.Oid == Zakazka.ZakazkovyList.CenikJine.Oid);
-                                            if (pp?.Cenik != null)
-                                            {
-                                                pzak.Mnozstvi = pp.Mnozstvi;
-                                                aktivni = i;
-                                            }
-                                        }
-                                    }
-                                }
-                                pzak.NastavCeny(cenyverejne);
-                                // Rows with no package and no matching movement keep no active
-                                // price list.
-                                if (aktivni >= 0)
-                                    pzak.NastavCenik(aktivni);
-                                radky.Add(pzak);
+                                PraceNaZakazceStranaEnum strana = offset < 10 ? PraceNaZakazceStranaEnum.Levy : PraceNaZakazceStranaEnum.Pravy;
+                                radky.Add(RadekZeSablony(zl, strana, zarazene));
                                 offset++;
                             }
-                            // Movements whose product is not already among the rows become Jine
-                            // rows priced at their CenaVynos. The package set product itself is
-                            // left out.
-                            foreach (var x in DodaciList.PohybyProduktu.Where(x => x.Produkt != null && !radky.Any(y => y.Produkt?.Oid == x.Produkt?.Oid)))
-                            {
-                                PraceNaZakazce pzak = new PraceNaZakazce() { Produkt = x.Produkt, Nazev = x.Produkt.Nazev, Jednotka = x.Produkt.Jednotka.Kod, Mnozstvi = x.Mnozstvi, Strana = PraceNaZakazceStranaEnum.Jine };
-                                if (x.Produkt.Oid != Zakazka.Balicek?.Sada?.Oid)
-                                {
-                                    decimal nahr = x.CenaVynos;
-                                    pzak.NastavCeny(new Tuple<decimal, bool>[] { new Tuple<decimal, bool>(nahr, false) });
-                                    pzak.Cenik0 = true;
-                                    pzak.JinaPrace = true;
-                                    radky.Add(pzak);
-                                }
-                            }
+                            PridejZbylePohyby(radky, zarazene);
                             // Unless the work discount is fixed, the discount on the first
                             // work-group movement replaces the one set earlier, which stays when there is none.
                             if (!PevnaSlevaNaPraci)
@@ -357,10 +298,78 @@
         }
 
         /// <summary>
+        /// Builds the work row for one template row and adds the delivery note movements it stands
+        /// for to zarazene. A row of the order's package stands for all movements of its product,
+        /// any other row only for the movement that gives it its quantity. Exceptions are left to
+        /// NactiDodak.
+        /// </summary>
+        private PraceNaZakazce RadekZeSablony(RadekZL zl, PraceNaZakazceStranaEnum strana, HashSet<PohybProduktu> zarazene)
+        {
+            // Left and right rows get one price per template price list; any other side gets a
+            // single price from CenikJine.
+            bool kusy = zl.Strana == PraceNaZakazceStranaEnum.Levy || zl.Strana == PraceNaZakazceStranaEnum.Pravy;
+            int pocetCeniku = kusy ? Zakazka.ZakazkovyList.Ceniky.Length : 1;
+            PraceNaZakazce pzak = new PraceNaZakazce() { Produkt = zl.Produkt, Nazev = zl.Produkt.Nazev, Jednotka = zl.Produkt.Jednotka.Kod, Mnozstvi = zl.Mnozstvi, Strana = strana };
+            Tuple<decimal, bool>[] cenyverejne = new Tuple<decimal, bool>[pocetCeniku];
+            // Starts as the package price list index, or -1 when the row is not part of the
+            // package.
+            int aktivni = this.NastavBalicek(pzak, zl);
+            bool zBalicku = aktivni >= 0;
+            var vybrane = Alvilia.Aplikace.ZakazkovyList.DejCenuPolozky(Zakazka.ZakazkovyList, zl.Produkt, Zakazka.Odberatel, Zakazka.ZakazkovyList.Ceniky.ToArray());
+            // Movements used by an earlier template row are not left out, so two template rows
+            // with the same product can share one movement.
+            var pohyby = DodaciList.PohybyProduktu.Where(x => x.Produkt != null && x.Produkt.Oid == zl.Produkt.Oid).ToList();
+            PohybProduktu pouzity = null;
+            if (kusy)
+            {
+                // Only the first five price lists are filled; any later slots in cenyverejne stay
+                // null.
+                for (int i = 0; i < Math.Min(pocetCeniku, 5); i++)
+                {
+                    // A movement is matched to a price list by its Text2 holding that list's code.
+                    // Since the loop runs on, the last matching price list becomes active. Example:
+                    // three lists with a movement coded like Ceniky[1] gives aktivni 1 and that
+                    // movement's quantity.
+                    PohybProduktu pp = pohyby.FirstOrDefault(x => x.Text2 == Zakazka.ZakazkovyList.Ceniky[i].Kod);
+                    if (pp != null)
+                    {
+                        pouzity = pp;
+                        aktivni = i;
+                    }
+                    cenyverejne[i] = vybrane[i];
+                }
+            }
+            else
+            {
+                // Priced from CenikJine for today; a movement already on that price list makes
+                // index 0 active.
+                cenyverejne[0] = new Tuple<decimal, bool>(Cenik.DejCenuPolozky(Zakazka.Session, zl.Produkt, Zakazka.ZakazkovyList.CenikJine, DateTime.Today), false);
+                pouzity = pohyby.FirstOrDefault(x => x.Cenik != null && x.Cenik.Oid == Zakazka.ZakazkovyList.CenikJine.Oid);
+                if (pouzity != null)
+                    aktivni = 0;
+            }
+            // The movement's quantity replaces the template or package quantity.
+            if (pouzity != null)
+                pzak.Mnozstvi = pouzity.Mnozstvi;
+            // A package row is active even without a matching movement, so an unmatched movement
+            // of its product must not appear as a second row.
+            if (zBalicku)
+                zarazene.UnionWith(pohyby);
+            else if (pouzity != null)
+                zarazene.Add(pouzity);
+            pzak.NastavCeny(cenyverejne);
+            // Rows with no package and no matching movement keep no active price list.
+            if (aktivni >= 0)
+                pzak.NastavCenik(aktivni);
+            return pzak;
+        }
+
+        /// <summary>
         /// Returns the index of the package's price list among the template price lists and sets
         /// the row's package quantity. It returns -1 when there is no package or template, when the
         /// product is not in the set, when the package's price list is not among them, or on an
-        /// exception.
+        /// exception. RadekZeSablony takes any other result to mean that the row covers all
+        /// movements of its product.
         /// </summary>
         private int NastavBalicek(PraceNaZakazce p, RadekZL r)
         {
@@ -383,7 +392,7 @@
                                         p.Balicek = i;
                                         // Example: PocetBalicku 2 and a set item quantity of 4
                                         // give 8. A matching delivery note movement later replaces
-                                        // this in NactiDodak.
+                                        // this in RadekZeSablony.
                                         p.Mnozstvi = pocet * polozka.Mnozstvi;
                                         return i;
                                     }
@@ -401,6 +410,25 @@
         }
 
         /// <summary>
+        /// Adds a Jine row priced at CenaVynos for every delivery note movement that is not in
+        /// zarazene, even when another row has the same product. The package set product itself is
+        /// left out.
+        /// </summary>
+        private void PridejZbylePohyby(List<PraceNaZakazce> radky, HashSet<PohybProduktu> zarazene)
+        {
+            int? sada = Zakazka.Balicek?.Sada?.Oid;
+            foreach (var pohyb in DodaciList.PohybyProduktu.Where(x => x.Produkt != null && x.Produkt.Oid != sada && !zarazene.Contains(x)))
+            {
+                PraceNaZakazce pzak = new PraceNaZakazce() { Produkt = pohyb.Produkt, Nazev = pohyb.Produkt.Nazev, Jednotka = pohyb.Produkt.Jednotka.Kod, Mnozstvi = pohyb.Mnozstvi, Strana = PraceNaZakazceStranaEnum.Jine };
+                decimal nahr = pohyb.CenaVynos;
+                pzak.NastavCeny(new Tuple<decimal, bool>[] { new Tuple<decimal, bool>(nahr, false) });
+                pzak.Cenik0 = true;
+                pzak.JinaPrace = true;
+                radky.Add(pzak);
+            }
+        }
+
+        /// <summary>
         /// Static, so shared by every Form1 instance.
         /// </summary>
         public static Stredisko Stredisko { get; set; }
